The check of a stop's route planning entry is one long test covering the row and leg display, reopening the entry, the library file and clearing the fuel. The first failure hides everything after it, and the selection is then never emptied for the next test. Each of these behaviours should pass or fail by itself, with every present check kept. The tests should also state directly that OK sets the stop's own via point and leaves the route's other points alone, and that No fuel added keeps the layover. The selection should be emptied even after a failed test.

The planning test today draws a route, fills in the second stop's entry, presses OK, and then goes through four separate promises in sequence: the row and leg show the values, the entry opens with them again, the library file keeps them, and No fuel added clears the fuel. Each is worth having, but they share one method body. An xUnit assertion throws, so the first one that fails ends the method.

Take the display as an example. The row is expected to read "12.3 mph" for the entered speed of 5.5. If a formatting change made it "12.30 mph", the present test stops inside the foreach. Nothing is then learned about reopening the entry or about the library file, although both may be fine. With separate tests, the same fault fails only the display test, and the others still run and give their own answers.

The same early exit skips the last statement, `Module1.GetSelection().Clear()`. The three route tests each end with that call, so it only runs when everything before it has passed. After a failure the selection stays as the test left it, and the class belongs to the "MainWindow" collection, whose tests probably share one window. A later test can therefore start from a selection it did not make.

I put that cleanup in `Dispose`. xUnit makes a new instance of the class for every test and disposes it whether the test passed or threw, so the selection is emptied in both cases and the three closing calls become unnecessary. A try/finally in every method would also work, but it would indent every body and would have to be remembered in each new test.

The cleanup then also runs after a test in this class that draws no route. Clearing a selection that is already empty should be harmless, since the route tests have so far cleared it without looking at its content first. What changes is only when the call happens, and that it can no longer be skipped.

To split the long test, each part needs the same starting point. `DrawRouteToPlan` keeps the same six coordinates and gives back the route together with a delegate that opens the entry for `plan[1]` and `plan[2]`. I keep a delegate instead of a ready form because two of the tests open the entry a second time, and each form has to be disposed on its own. It also captures the planning collection once, as the present local delegate does.

`EnterPlan` takes that delegate, fills in the form, presses OK and lets the pending events run. The `Application.DoEvents()` call belongs in there: today it sits between OK and the first look at the row, and every part after it benefits from it. Leaving it to each test would invite one of them to read a row that has not been refreshed yet.

Pressing OK gets a small helper of its own, `PressOk`, which invokes `HandleOkButtonClicked` and then checks that `DialogResult` is OK. At present only the first press has that check, while the press after choosing No fuel added does not. With the helper, a second entry that refused to close would be reported at the press itself and not as a puzzling value on the route afterwards.

An alternative is to let the separate tests build on each other, sharing one planned route through a fixture. I decide against it: the No fuel added case changes the very point the other cases read, so the result would depend on the order in which they run. Drawing a fresh route for each test costs a little more time and leaves a few more routes in the library, but each test then stands by itself.

The extra routes matter for the library case, which looks up the route by name and takes the last match. It already has to cope with routes drawn by earlier tests, and it still compares against the name of the route it has just drawn. The folder it reads into is still deleted in the finally block, so nothing it reads in stays behind.

Splitting also exposes a gap. The old comment says that OK writes onto the route's via point, yet the values 40 and 30 minutes are only looked at through the lists, the reopened form and the file. Under its existing name, the first test now reads `route.ViaPoints[1]` directly and expects a layover of 30 minutes, fuel of 40 and a speed of 5.5. A wrong write is then told apart from a wrong display.

The same test compares the first and last points before and after OK. Suppose OK put the fuel on the first point as well: none of the present assertions on `route` looks at that point, so they would let it through. With the new comparison its text goes from one holding "False" for `FuelIsSet` to one holding "True", and the test fails. I compare with the state before OK and do not assume what a freshly drawn point holds.

For No fuel added, the present lines check that `FuelIsSet` is false and that the speed is still 5.5. I add that the fuel really was set beforehand, since otherwise the case could pass without anything being cleared, and that the layover is still 30 minutes. The entry is reopened with those values and only the fuel choice is changed, so both should survive OK.

Finally, the stops panel is looked up in two places with two spellings of the same reflection, so both go through `StopsPanel`, built on the existing `Field`. `DrawRoute` and `Field` keep their signatures and behaviour, because the active item, print, waypoint insertion, route page and sonar tests call one or the other. Those classes do not gain the automatic cleanup; how they empty the selection stays their own affair.

@@ -6,9 +6,14 @@
 namespace HomePort.Tests
 {
     [Collection("MainWindow")]
-    public unsafe class RoutePropertiesTests
+    public unsafe class RoutePropertiesTests : System.IDisposable
     {
         public RoutePropertiesTests(MainWindowFixture aFixture) { }
+
+        /// <summary>
+        /// Empties the selection after each test, a failed one too, for the next to start without it.
+        /// </summary>
+        public void Dispose() => Module1.GetSelection().Clear();
 
         /// <summary>
         /// Draws a route through the points (latitude, longitude in degrees) with the route tool
@@ -33,34 +38,38 @@
         public void ARouteDrawnThroughThreePointsShowsItsThreeStopsInItsProperties()
         {
             var route = DrawRoute(47.6, -122.5, 47.61, -122.51, 47.62, -122.53);
-            var page = typeof(bc.PageManager_t).GetField("mDataPropertiesPage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Native.Singleton_t<bc.PageManager_t>.Instance);
-            var stops = MainWindowFixture.All((Control)page).OfType<bc.MarineRouteStopsPanel_t>().Single();
-            var list = MainWindowFixture.All(stops).OfType<ListView>().Single();
+            var list = MainWindowFixture.All(StopsPanel()).OfType<ListView>().Single();
             Assert.Equal(route.ViaPoints.Select(p => bc.WaypointTag_t.Waypoint(p.WaypointId).Name), list.Items.Cast<ListViewItem>().Select(i => i.Text));
             Assert.Equal(3, list.Items.Count);
-            Module1.GetSelection().Clear();
         }
 
         internal static T Field<T>(object aOwner, string aName) =>
             (T)aOwner.GetType().GetField(aName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aOwner);
 
         /// <summary>
-        /// OK in a stop's route planning entry (as a double click on the stop opens it) writes its
-        /// layover, fuel on board and speed onto the route's via point: the stop's row and its leg
-        /// show them in bold in the user's units, the entry opens with them again, the library file
-        /// keeps them for the next start, and No fuel added clears the fuel.
-        /// </summary>
-        [Fact]
-        public void AStopsRoutePlanningEntryKeepsItsLayoverFuelAndSpeedAtOk()
+        /// The panel of the route's stops in the data properties page.
+        /// </summary>
+        static bc.MarineRouteStopsPanel_t StopsPanel() =>
+            MainWindowFixture.All(Field<Control>(Native.Singleton_t<bc.PageManager_t>.Instance, "mDataPropertiesPage")).OfType<bc.MarineRouteStopsPanel_t>().Single();
+
+        /// <summary>
+        /// Draws a route through three stops and gives it with what opens its second stop's route
+        /// planning entry, as a double click on the stop opens it.
+        /// </summary>
+        static (bc.RouteTag_t Route, System.Func<bc.RoutePlanningEntryForm_t> Entry) DrawRouteToPlan()
         {
             var route = DrawRoute(47.60, -122.33, 47.62, -122.33, 47.64, -122.31);
-            var pages = Native.Singleton_t<bc.PageManager_t>.Instance;
-            var stops = MainWindowFixture.All(Field<Control>(pages, "mDataPropertiesPage")).OfType<bc.MarineRouteStopsPanel_t>().Single();
-            var controller = Field<bc.MarineRoutePlanningController_t>(stops, "mController");
+            var controller = Field<bc.MarineRoutePlanningController_t>(StopsPanel(), "mController");
             var plan = controller.RoutePlan.RoutePlanningWaypointCollection;
-            System.Func<bc.RoutePlanningEntryForm_t> entry = () => new bc.RoutePlanningEntryForm_t(null, controller, plan[1], plan[2]);
-            var ok = typeof(bc.RoutePlanningEntryForm_t).GetMethod("HandleOkButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-            using (var form = entry())
+            return (route, () => new bc.RoutePlanningEntryForm_t(null, controller, plan[1], plan[2]));
+        }
+
+        /// <summary>
+        /// Enters a layover of 30 minutes, 40 of fuel on board and a speed of 5.5, and presses OK.
+        /// </summary>
+        static void EnterPlan(System.Func<bc.RoutePlanningEntryForm_t> aEntry)
+        {
+            using (var form = aEntry())
             {
                 Field<RadioButton>(form, "mLayoverDurationRadioButton").Checked = true;
                 var layover = Field<DateTimePicker>(form, "mLayoverDurationTextBox");
@@ -69,11 +78,43 @@
                 Field<Native.NumericTextBox_t>(form, "mFuelOnBoardTextBox").Value = 40m;
                 Field<RadioButton>(form, "mOtherSpeedRadioButton").Checked = true;
                 Field<Native.NumericTextBox_t>(form, "mSpeedTextBox").Value = 5.5m;
-                ok.Invoke(form, new object[] { null, System.EventArgs.Empty });
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                PressOk(form);
             }
             Application.DoEvents();
-            var row = MainWindowFixture.All(stops).OfType<ListView>().Single().Items[1];
+        }
+
+        static void PressOk(bc.RoutePlanningEntryForm_t aForm)
+        {
+            typeof(bc.RoutePlanningEntryForm_t).GetMethod("HandleOkButtonClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aForm, new object[] { null, System.EventArgs.Empty });
+            Assert.Equal(DialogResult.OK, aForm.DialogResult);
+        }
+
+        /// <summary>
+        /// OK in a stop's route planning entry writes its layover, fuel on board and speed onto the
+        /// route's via point, and leaves the route's other points as they were.
+        /// </summary>
+        [Fact]
+        public void AStopsRoutePlanningEntryKeepsItsLayoverFuelAndSpeedAtOk()
+        {
+            var (route, entry) = DrawRouteToPlan();
+            System.Func<string[]> others = () => new[] { route.ViaPoints[0], route.ViaPoints[2] }.Select(p => $"{p.LayoverTime} {p.FuelIsSet} {p.Speed}").ToArray();
+            var before = others();
+            EnterPlan(entry);
+            var stop = route.ViaPoints[1];
+            Assert.Equal(System.TimeSpan.FromMinutes(30), stop.LayoverTime);
+            Assert.Equal(new double?[] { 40, 5.5 }, new[] { stop.FuelOnBoard, stop.Speed });
+            Assert.Equal(before, others());
+        }
+
+        /// <summary>
+        /// A stop's row and its leg show the entered fuel and speed in bold in the user's units.
+        /// </summary>
+        [Fact]
+        public void AStopsRowAndLegShowItsEnteredFuelAndSpeedInBold()
+        {
+            EnterPlan(DrawRouteToPlan().Entry);
+            var pages = Native.Singleton_t<bc.PageManager_t>.Instance;
+            var row = MainWindowFixture.All(StopsPanel()).OfType<ListView>().Single().Items[1];
             foreach (var (column, text) in new[] { ("SpeedToNextPointString", "12.3 mph"), ("FuelInTankAtDepartureString", "10.6 gal") })
             {
                 Assert.Equal(text, row.SubItems[column].Text);
@@ -82,6 +123,16 @@
             var leg = MainWindowFixture.All(Field<Control>(pages, "mRouteTripViewPage")).OfType<Native.BindingListView_t>().Single().Items[1];
             Assert.Equal(new[] { "10.6 gal", "12.3 mph" }, new[] { leg.Text, leg.SubItems["SpeedString"].Text });
             Assert.Equal(new[] { true, false }, new[] { leg.Font.Bold, leg.SubItems["FuelInTankAtEndString"].Font.Bold });
+        }
+
+        /// <summary>
+        /// A stop's route planning entry opens again with the values it had at OK.
+        /// </summary>
+        [Fact]
+        public void AStopsRoutePlanningEntryOpensAgainWithItsValues()
+        {
+            var entry = DrawRouteToPlan().Entry;
+            EnterPlan(entry);
             using (var form = entry())
             {
                 Assert.True(Field<RadioButton>(form, "mLayoverDurationRadioButton").Checked);
@@ -89,6 +140,16 @@
                 Assert.Equal(new[] { 40m, 5.5m }, new[] { Field<Native.NumericTextBox_t>(form, "mFuelOnBoardTextBox").Value, Field<Native.NumericTextBox_t>(form, "mSpeedTextBox").Value });
                 Assert.True(Field<RadioButton>(form, "mOtherSpeedRadioButton").Checked);
             }
+        }
+
+        /// <summary>
+        /// The library file keeps a stop's layover, fuel on board and speed for the next start.
+        /// </summary>
+        [Fact]
+        public void TheLibraryFileKeepsAStopsLayoverFuelAndSpeed()
+        {
+            var (route, entry) = DrawRouteToPlan();
+            EnterPlan(entry);
 
             // the library file read into a list of its own, as the next start reads it
             Application.RaiseIdle(System.EventArgs.Empty);
@@ -106,15 +167,25 @@
                 folder.Delete();
                 Application.DoEvents();
             }
-
+        }
+
+        /// <summary>
+        /// No fuel added in a stop's route planning entry clears its fuel, not its layover or speed.
+        /// </summary>
+        [Fact]
+        public void NoFuelAddedClearsOnlyAStopsFuel()
+        {
+            var (route, entry) = DrawRouteToPlan();
+            EnterPlan(entry);
+            Assert.True(route.ViaPoints[1].FuelIsSet);
             using (var form = entry())
             {
                 Field<RadioButton>(form, "mFuelNoChangesRadioButton").Checked = true;
-                ok.Invoke(form, new object[] { null, System.EventArgs.Empty });
+                PressOk(form);
             }
             Assert.False(route.ViaPoints[1].FuelIsSet);
+            Assert.Equal(System.TimeSpan.FromMinutes(30), route.ViaPoints[1].LayoverTime);
             Assert.Equal(5.5, route.ViaPoints[1].Speed);
-            Module1.GetSelection().Clear();
         }
 
         /// <summary>
@@ -128,7 +199,6 @@
             var lines = Enumerable.Range(0, route.GetViaPointCount()).Select(route.GetViaPointItem).ToList();
             Assert.Equal(new[] { "3.73 mi", "4.16 mi", "0 ft" }, lines.Select(l => l.LegLengthString));
             Assert.Equal(new[] { "0 ft", "3.73 mi", "7.89 mi" }, lines.Select(l => l.TotalDistanceString));
-            Module1.GetSelection().Clear();
         }
 
         public class Leg
